In the filter editor, the selected condition does not reliably follow the tree when the buttons change it. Adding a group to an empty filter leaves the new root unselected, and clearing the filter or removing a condition can leave the selection on a condition that no longer belongs to the filter. A later Add Condition or Remove then acts on the wrong object. After each of these buttons, the selection should be part of the current filter, or empty when there is no filter, and the top control and button states should match it.

The button handlers all change the condition tree and assign the root back to conditionsPanel, but they do not agree on the selection. The Add Condition handler sets SelectedCondition to the new child, and the Add Group handler does so only when a root already exists. With no root, Add Group assigns a new GridEXFilterCondition and stops. The clear handler and both branches of the remove handler never set SelectedCondition at all, so the result depends on what the panel does with its old selection during the assignment.

This matters because the selection is the target of the next action. The Add Condition handler reads conditionsPanel.SelectedCondition into cond and calls cond.AddCondition(newCond), without checking that cond still belongs to the root. If the panel keeps a reference to a condition that has just been cleared or removed, the new child goes into a detached condition and never reaches the filter. Whether the panel drops such a reference by itself still has to be checked, but these handlers should not rely on it.

There is also an ordering problem in the two places that do select the new condition. They assign SourceCondition first and SelectedCondition afterwards. Any refresh that the panel triggers during the first assignment therefore works with the previous selection, and nothing in the handlers refreshes again once newCond is selected. The top control and the buttons can then describe the previous selection, unless the panel also reports a change of selection, which it probably does not do in every case.

I want one small private method that sets the selection and then calls OnSelectedConditionChanged, and I want every tree-changing handler to finish with it. Calling UpdateFilterState at the end instead would also refresh the controls, but it would raise FilterChanged again for a change that is only about selection. Repeating the two statements in each handler would work, but it would let the handlers drift apart again, which is how the present inconsistency looks.

Take an empty filter and a click on Add Group. Under the present lines SourceCondition becomes the new condition N, but no statement selects N, so SelectedCondition is probably still null. Add Condition then has no target. Under the new lines N becomes the root and is also passed to SelectCondition, so SelectedCondition is N and the next Add Condition appends to N. When a root already exists, the new group is still appended to that root and selected as before.

Now take a root R with a child C that is selected, and clear the filter. Today R is emptied and assigned back, and the handler leaves SelectedCondition alone. If the panel still holds C, the next Add Condition puts its child under C, outside R. With the change, R is selected after the clear, so the next child lands in R. R is the right choice here because it is the only condition left after Clear.

Removal needs more care. When the root itself is removed, SourceCondition becomes null, so the selection has to become null too. When another condition is removed, I compare the panel's selection with cond after the root has been reassigned. If the selection is still cond, the root replaces it; if the panel has already chosen something else, that choice is kept: it is assigned again unchanged, and then the refresh runs. Selecting the former parent might feel more natural, but I would have to rely on what bnu.a() returns beyond its RemoveCondition call, whereas the root is always a valid selection.

A test should drive each button and then check SelectedCondition: N after Add Group on an empty filter, R after a clear with C selected, null after removing R, and never C after removing C. It should also check that Add Condition straight after a clear makes the new condition a child of R. One thing to verify is whether assigning SelectedCondition makes the panel raise its own change events, because the clear and remove handlers would then raise FilterChanged once more than they do now.

@@ -225,6 +225,21 @@
             // from the emptied tree.
             condition.Clear();
             this.conditionsPanel.SourceCondition = condition;
+            // The root is the only condition left, so a previously selected child must not
+            // stay selected.
+            this.SelectCondition(condition, e);
+        }
+
+        /// <summary>
+        /// Selects a condition of the current tree, or none, and refreshes the controls that
+        /// depend on the selection.
+        /// </summary>
+        private void SelectCondition(GridEXFilterCondition condition, EventArgs e)
+        {
+            this.conditionsPanel.SelectedCondition = condition;
+            // The top control and the button states are derived from SelectedCondition, so they
+            // are refreshed only after the final selection is in place.
+            this.OnSelectedConditionChanged(this.conditionsPanel, e);
         }
 
         private void OnSelectedConditionChanged(object sender, EventArgs e)
@@ -251,19 +266,19 @@
         private void OnAddGroupButtonClicked(object sender, EventArgs e)
         {
             // With no root, the new empty condition becomes the root. Otherwise it is appended as
-            // a child of the root and then selected.
+            // a child of the root. It is selected in both cases.
+            GridEXFilterCondition newCond = new GridEXFilterCondition();
             if (this.conditionsPanel.SourceCondition == null)
             {
-                this.conditionsPanel.SourceCondition = new GridEXFilterCondition();
+                this.conditionsPanel.SourceCondition = newCond;
             }
             else
             {
                 GridEXFilterCondition cond = this.conditionsPanel.SourceCondition;
-                GridEXFilterCondition newCond = new GridEXFilterCondition();
                 cond.AddCondition(newCond);
                 this.conditionsPanel.SourceCondition = cond;
-                this.conditionsPanel.SelectedCondition = newCond;
-            }
+            }
+            this.SelectCondition(newCond, e);
         }
 
         private void OnAddConditionButtonClicked(object sender, EventArgs e)
@@ -276,7 +291,7 @@
                 GridEXFilterCondition newCond = new GridEXFilterCondition();
                 cond.AddCondition(newCond);
                 this.conditionsPanel.SourceCondition = this.conditionsPanel.SourceCondition;
-                this.conditionsPanel.SelectedCondition = newCond;
+                this.SelectCondition(newCond, e);
             }
         }
 
@@ -291,11 +306,18 @@
                 if (cond == this.conditionsPanel.SourceCondition)
                 {
                     this.conditionsPanel.SourceCondition = null;
+                    this.SelectCondition(null, e);
                 }
                 else
                 {
                     cond.bnu.a().RemoveCondition(cond);
                     this.conditionsPanel.SourceCondition = this.conditionsPanel.SourceCondition;
+                    // If the removed condition is still selected, the root takes its place. Any
+                    // other selection made by the panel is kept.
+                    GridEXFilterCondition selected = this.conditionsPanel.SelectedCondition;
+                    if (selected == cond)
+                        selected = this.conditionsPanel.SourceCondition;
+                    this.SelectCondition(selected, e);
                 }
             }
         }
